The finance listing breaks on input it should expect. Checking no table, or running software that has no finance tables, ends in an exception; it should give an empty list and still return the opening balance. A checked position with no matching table should raise a clear argument error before the database is touched. Missing stored values should not fail the listing either: a missing price, bank or balance counts as 0, a missing pay type is blank, and date and registration time stand in for each other, or become the earliest date if both are missing. Amounts in any numeric type should be accepted.

GetList trusts its input in three places: the checked indices, the software that decides which tables exist, and the values the database hands back. Each has an ordinary state the code does not survive. I want to treat them together, because they share one symptom: a finance report that fails as a whole over something small.

The empty selection is the clearest case. The query text starts as the literal select '{0}' as {1}, which is 19 characters long. Each checked table adds its name and " union all", and afterwards the last 10 characters are cut off. With one table checked, that removes exactly the trailing " union all". With nothing checked, the same cut keeps 9 characters of the literal, so the text becomes select '{ with an open quote, and the rest of the query is glued onto that. The database can only reject it.

An empty selection has an obvious meaning, though: no tables, so no rows. I return the empty list before the query text is built. The alternative is to make the trimming conditional, but that would still send a query with no source table, so it only moves the failure. The early return comes after the opening balance block, because that balance depends on the bank and the start date, not on the checked tables. A caller who asks for it with nothing checked should still get it. The early return also closes the shared connection, since it leaves before the normal close.

Software without tables is the second case. For Queue, Factor and AS the table array stays null today, so the first checked index dereferences null. I start the array as an empty one instead, which lets the length answer the question everywhere and avoids a separate null test. Such software then takes the same early return as an empty selection. Which indices are checked does not matter there, as there is nothing they could refer to.

The same software has a problem in the opening balance. When a start date is set, a command is created from colName, which is empty for these three, and a command without text cannot be executed. I make that step depend on there being tables as well as a start date. The opening balance is then just the bank's stored balance, which is right when there are no transactions to add to it.

The third case is an index past the end of the array. The summary on GetList gives Apartment 8 tables, so positions 0 to 7 are valid. With position 8 checked, the present lines open the connection, may work out the opening balance, and then fail with an IndexOutOfRangeException at tbls[i], leaving the connection open. Under the new lines the same call fails with an ArgumentOutOfRangeException that names indices, carries the value 8 and says that the software has only 8 finance tables. It is raised before OpenConnection, so nothing is left behind.

I considered skipping unknown positions quietly, and I reject it. The checked list has to follow the order of the array, so a position without a table means the two have drifted apart, and other positions may well point at the wrong tables too. A financial report that silently omits part of what was asked for is worse than one that refuses. One side effect is that the ref argument keeps the caller's old value when this error is raised, because the reset to 0 comes later. For a call that fails on a bad argument, that is acceptable.

Then there are the stored values. The row loop unboxes with direct casts: regtime and date to DateTime, paytype to int, price to double. Unboxing is exact in C#. A price that arrives as DBNull throws an InvalidCastException, and so does a decimal 12.5 or an integer 250, although both are perfectly good amounts. One such row loses the whole listing, and because the exception leaves the loop, the close after it is skipped as well. The text columns do not have this problem, since ToString on DBNull gives an empty string.

For price I go through Convert.ToDouble after checking for a missing value. DBNull gives 0, the integer 250 gives 250.0, the decimal 12.5 gives 12.5, and a double comes back unchanged. Convert also parses text that holds a number, which the cast refuses; I accept that, because text that is not a number still throws. The pay type gets the same treatment with Convert.ToInt32, except that a missing value becomes an empty string and never reaches GetOptionLabel. Passing 0 there might pick the label of a real option, and that would be a false statement in the report.

The dates need more thought because both properties are plain DateTime and cannot hold "unknown". Dropping the row is out of the question, as its amount would vanish with it. The two columns describe the same transaction, so when one is missing the other is the best estimate available: a row with date 2015-03-02 and no regtime gets 2015-03-02 for both. If both are missing I use DateTime.MinValue, which is what an unset DateTime property holds anyway. Whoever displays such a row probably formats it as a date, and it still has to be checked that the earliest date causes no trouble there.

The opening balance has the same weakness in two spots. The bank's balance and the scalar from the second command are both cast straight to double. A bank id with no row probably yields null and a balance never filled in yields DBNull, and neither survives the cast. Both now go through the same numeric reader as the price, so a missing part counts as 0 and the other part still counts. If the stored balance is missing and the second scalar is 300, the result is 300 where today the call throws.

I keep the missing-value test in one small helper that the price, pay type and date readers share, so that null and DBNull are treated alike. Writing these conditions inline in the object initializer would bury the mapping from columns to properties, which is the part people need to read. The helpers stay private to Finance, and the signature of GetList does not change, so existing calls still compile. For rows whose columns are filled and have the expected types, the values that come out are the same as today.

Several comments have to follow. The one that says tbls stays null is no longer true, and neither is the one warning that the casts throw. The remark about trimming 10 characters now rests on the early return, so it should say so, or someone may later move that return without noticing the dependency. The summary on GetList should state what happens for an empty selection, a bad position and missing values, since those are now part of what a caller can rely on.

Tests should pin down the boundaries. With nothing checked and a bank selected, the list is empty, the opening balance is filled in and the connection is closed. Position 7 under Apartment is accepted and position 8 raises the argument error. For the rows, I would cover a null price, an integer price, a null pay type, each date missing alone and both missing together, next to one fully filled row that must come out as it does now. What I leave alone is a failure of the database itself: it still surfaces as its own exception, because it is not a question of input.

@@ -39,7 +39,13 @@
         /// <summary>
         /// Each value in indices is a position in the table array chosen for the current software,
         /// so the checked list must follow that array's order; Club, Academy and Fitness have 9
-        /// tables, GameClub 7, Charge 10, Apartment and Building 8.
+        /// tables, GameClub 7, Charge 10, Apartment and Building 8. An index past the end of the
+        /// array throws ArgumentOutOfRangeException before the connection is opened.
+        /// When nothing is checked, or the current software has no tables, the list is empty, but
+        /// preValue is still computed if asked for.
+        /// A missing price or balance counts as 0 and a missing pay type gives an empty string.
+        /// Date and RegTime stand in for each other when one is missing; when both are missing
+        /// they are DateTime.MinValue.
         /// </summary>
         public static List<Finance> GetList(SearchFilter sf,
 												  CheckedListBox.CheckedIndexCollection indices,
@@ -50,10 +56,10 @@
             List<Finance> retVal = new List<Finance>();
             
             
-            string[] tbls = null;
+            string[] tbls = new string[0];
             string colName = "";
-            // For Queue, Factor and AS no case sets a value, so tbls stays null and colName stays
-            // empty.
+            // For Queue, Factor and AS no case sets a value, so tbls and colName both stay empty
+            // and there are no finance rows to list.
             switch(ClubConfiguration.SelectedSoftware)
 			{
 			case Constants.Softwares.Club:
@@ -124,6 +130,12 @@
 			}
             
             
+            // A wrong index is refused before the connection opens, so the error leaves nothing to
+            // clean up. Without tables the list is empty whatever is checked.
+            if (tbls.Length > 0)
+            {
+                CheckIndices(indices, tbls.Length);
+            }
             ValdaLor.Code.Utils.OpenConnection();
             // preValue is reset first, so callers get 0 when no opening balance is computed or no
             // bank is selected.
@@ -132,20 +144,30 @@
             {
                 if (sf.BankID.HasValue)
                 {
-                    // The opening value starts from the bank's stored balance in tblBanks.
-                    preValue = (double)DatabaseHelper.QueryScalar(string.Format("select balance from tblBanks where id = {0}", sf.BankID));
-                    if (sf.DateFrom.HasValue)
+                    // The opening value starts from the bank's stored balance in tblBanks. An
+                    // unknown bank or an unset balance counts as 0.
+                    preValue = ReadNumber(DatabaseHelper.QueryScalar(string.Format("select balance from tblBanks where id = {0}", sf.BankID)));
+                    // Software without tables has no earlier transactions to add.
+                    if (sf.DateFrom.HasValue && tbls.Length > 0)
                     {
                         OleDbCommand cmd = new OleDbCommand(colName, DatabaseHelper.MainConnection);
                         // OleDb binds parameters by position, not by name, so @date must be added
                         // before @bankid.
                         cmd.Parameters.AddWithValue("@date", sf.DateFrom.Value.Date);
                         cmd.Parameters.AddWithValue("@bankid", sf.BankID);
-                        preValue = preValue + (double)cmd.ExecuteScalar();
+                        preValue = preValue + ReadNumber(cmd.ExecuteScalar());
                     }
                 }
             }
             
+            // With no table to read there are no rows, and the query below could not be built. The
+            // opening balance is already set at this point.
+            if (tbls.Length == 0 || indices.Count == 0)
+            {
+                DatabaseHelper.MainConnection.Close();
+                return retVal;
+            }
+
             string cmdTxt = @"select '{0}' as {1}";
             foreach (int i in indices)
             {
@@ -154,7 +176,7 @@
             	cmdTxt = cmdTxt + tbls[i] + " union all";
             }
             // Removes the last " union all", which is exactly 10 characters, so "...tblBills union
-            // all" becomes "...tblBills".
+            // all" becomes "...tblBills". The early return above guarantees that there is one.
             cmdTxt = cmdTxt.Substring(0, cmdTxt.Length - 10);
             // "1=1" lets each optional filter below start with "and", whether or not an earlier
             // filter was added.
@@ -173,19 +195,18 @@
             OleDbDataReader rdr = tmpCmd.ExecuteReader();
             while (rdr.Read())
             {
-                // These direct casts unbox values, so regtime and date must be DateTime, paytype
-                // must be int and price must be double; a DBNull or another numeric type throws
-                // InvalidCastException.
+                // A DBNull text column becomes an empty string through ToString. The other columns
+                // go through the helpers below, so one incomplete row does not fail the listing.
                 Finance f = new Finance { ID = 0,
                     Name = rdr["name"].ToString(), 
-                    RegTime = (DateTime)rdr["regtime"], 
+                    RegTime = FirstDate(rdr["regtime"], rdr["date"]),
                     Code = rdr["code"].ToString(), 
                     OperationType = rdr["operationtype"].ToString(),
-                    Date = (DateTime)rdr["date"], 
+                    Date = FirstDate(rdr["date"], rdr["regtime"]),
                     Brief = rdr["brief"].ToString(), 
-                    PayType = ControlHelpers.GetOptionLabel((int)rdr["paytype"]),
+                    PayType = ReadPayType(rdr["paytype"]),
                     Desc = rdr["desc"].ToString(), 
-                    Price = (double)rdr["price"] };
+                    Price = ReadNumber(rdr["price"]) };
                 retVal.Add(f);
             }
             // The reader is closed before the connection it reads from.
@@ -193,6 +214,71 @@
             DatabaseHelper.MainConnection.Close();
             
             return retVal; 
+        }
+
+        /// <summary>
+        /// Refuses a checked index that has no table. Skipping it would give a report that looks
+        /// complete while some of the requested rows are missing.
+        /// </summary>
+        static void CheckIndices(CheckedListBox.CheckedIndexCollection indices, int tableCount)
+        {
+            foreach (int i in indices)
+            {
+                if (i >= tableCount)
+                {
+                    throw new ArgumentOutOfRangeException("indices", i,
+                        string.Format("The selected software has only {0} finance tables.", tableCount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for a null scalar (no row found) and for a DBNull column value.
+        /// </summary>
+        static bool IsMissing(object value)
+        {
+            return value == null || value is DBNull;
+        }
+
+        /// <summary>
+        /// Reads an amount of any numeric type; a missing amount counts as 0.
+        /// </summary>
+        static double ReadNumber(object value)
+        {
+            if (IsMissing(value))
+            {
+                return 0;
+            }
+            return Convert.ToDouble(value);
+        }
+
+        /// <summary>
+        /// Gives the label of a pay type. A missing one stays blank, because a default number
+        /// could show the label of a real option.
+        /// </summary>
+        static string ReadPayType(object value)
+        {
+            if (IsMissing(value))
+            {
+                return "";
+            }
+            return ControlHelpers.GetOptionLabel(Convert.ToInt32(value));
+        }
+
+        /// <summary>
+        /// Returns the first date that is present, or DateTime.MinValue when both are missing.
+        /// </summary>
+        static DateTime FirstDate(object first, object second)
+        {
+            if (!IsMissing(first))
+            {
+                return (DateTime)first;
+            }
+            if (!IsMissing(second))
+            {
+                return (DateTime)second;
+            }
+            return DateTime.MinValue;
         }
 
         /// <summary>
